The service error codes (2418, 2419, 2421 and so on) and their texts sit side by side in the constants class, tied together only by a naming convention and a comment. Anyone who receives an error code from a reply has to map it to its text by hand, and codes without a text of their own have no agreed fallback. I want a single, shared way to get the text for a service error code, whether it arrives as a number or as text from a reply. Unknown codes should fall back to the existing unknown-error text.

Today the class holds nine integer constants for the service errors: ERROR_PASSWORD_NO_MATCH_CURRENT_PASSWORD is 2418, ERROR_NEW_PASSWORD_NO_MATCH_CONFIRM_PASSWORD is 2419, and so on up to ERROR_CONFIRMPASSWORD_NOT_BASE64 at 2439. Further down there is a matching MSG_ERROR_SERVICE_n string for each of them, plus MSG_ERROR_SERVICE_UNK and MSG_PASSWORD_CHANGE_FAILED. The only thing linking a code to its text is the comment saying that each MSG_ERROR_SERVICE_n belongs to the ERROR_ constant with the same number n.

This means every place that turns a code into a message has to repeat that mapping itself, probably as a switch or an if chain. Each copy can drift: a new code added to the constants but missed in one of those switches silently shows the wrong text or none at all. The comment also does not say what to show when the code is not one of the nine. MSG_ERROR_SERVICE_UNK clearly exists for that case, but nothing connects the two.

I want the mapping to live next to the constants, in one table, with lookup methods on top of it. A private static readonly Dictionary<int, string> keyed by the ERROR_ constants and holding the MSG_ERROR_SERVICE_ texts is the simplest shape. Because both keys and values are the existing consts, the table cannot disagree with them on a value. It can only miss an entry, and a test can catch that. That needs System.Collections.Generic, which the file does not import yet.

I also looked at the alternatives. A switch statement inside a lookup method would work just as well for the text. However, it makes a "is this a known code" check a second switch, or a call that compares against the unknown text, which is clumsy. Building the mapping by reflection over fields whose names start with MSG_ERROR_SERVICE_ would save typing. But it makes the lookup depend on naming, is slower, and hides the mapping from anyone reading the class. The explicit table is short and obvious.

The public surface is three static methods. GetServiceErrorMessage(int) returns the text for a known code and MSG_ERROR_SERVICE_UNK otherwise. IsKnownServiceError(int) tells whether a code is one of ours, so a caller can decide, for example, whether to show the detail text or only MSG_PASSWORD_CHANGE_FAILED. Because the codes come out of XML replies (the class carries NS_SERVICE and the reply root names), callers often hold the code as text. So there is a second GetServiceErrorMessage overload taking a string. It parses the string and otherwise falls back to the unknown text.

For the string overload I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The code format in a reply should not depend on the culture of the machine running the program, and NumberStyles.Integer already accepts leading and trailing white space and an optional sign. TryParse returns false for null, so the null case needs no separate branch. This needs System.Globalization as a second new import.

Some examples with the new lines: GetServiceErrorMessage(2422) gives "The new password is recently used. Please choose a different one". GetServiceErrorMessage(2420) gives "An unknown error has occurred", because 2420 falls in the gap between 2419 and 2421 and has no entry. The same holds for anything from 2424 to 2435, for 0 and for negative numbers. For text input, "2437" and " 2437 " both give "The current password is not a Base-64 string", while "2437.0", "abc", an empty string and null all give the unknown text. IsKnownServiceError(2436) is true and IsKnownServiceError(2420) is false. Under the present code none of these calls exist, and each caller has to reach the same answers on its own.

Nothing existing changes. All ERROR_, MSG_ and REGEX_ constants keep their names and values, so any code that already uses them directly keeps compiling and getting the same strings. The class stays a plain public class rather than becoming static, because turning it static would break any code that creates or derives from it. The static field is initialised from consts only, so there is no ordering issue within the class.

Two comments need to follow the new structure. The summary above the MSG_ERROR_SERVICE_ block should point readers at GetServiceErrorMessage rather than leaving them to pick constants by hand. MSG_ERROR_SERVICE_UNK gets its own summary saying it is what the lookup returns for codes without a text. I also put a short note at the head of the error code block. It says a new code needs a constant, a text and a table entry, since forgetting the table entry is the one mistake the compiler will not catch.

The lookup methods go at the end of the class, after the address regexes, and the table goes directly after the message texts. That way the table is read right after the values it refers to. The rest of the class stays a list of constants with the behaviour gathered at the bottom.

A test should pin down the following. For each of the nine ERROR_ constants, GetServiceErrorMessage returns the MSG_ERROR_SERVICE_ text with the same number and IsKnownServiceError is true. A gap code such as 2420 returns MSG_ERROR_SERVICE_UNK and is not known. The string overload agrees with the int overload for "2418" and for padded input, and returns the unknown text for null, empty, non-numeric and decimal input. Checking every constant rather than a sample is what guards against a future code being added without its table entry.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace com.fennozo.NorreNex
 {
     public class Constants
@@ -25,6 +28,9 @@
         /// Docuemnt root element for AppStore.
         /// </summary>
         public const string XMLROOT_APPSTORE_REPLY = "AppStoreReply";
+
+        // Service error codes. Each ERROR_ code has a MSG_ERROR_SERVICE_ text with the same number
+        // and an entry in ServiceErrorMessages; a new code needs all three.
 
         /// <summary>
         /// 2418	Password does not match with the current password
@@ -73,6 +79,7 @@
         /// <summary>
         /// Each MSG_ERROR_SERVICE_n gives the text for the ERROR_ constant with the same number n,
         /// e.g. 2418 goes with ERROR_PASSWORD_NO_MATCH_CURRENT_PASSWORD.
+        /// Use GetServiceErrorMessage to look a text up by code instead of picking the constant by hand.
         /// </summary>
         public const string MSG_ERROR_SERVICE_2418 = "The password does not match with the current password";
         public const string MSG_ERROR_SERVICE_2419 = "The new password does not match the confirm password";
@@ -83,8 +90,27 @@
         public const string MSG_ERROR_SERVICE_2437 = "The current password is not a Base-64 string";
         public const string MSG_ERROR_SERVICE_2438 = "The new password is not a Base-64 string";
         public const string MSG_ERROR_SERVICE_2439 = "The confirm password is not a Base-64 string";
+        /// <summary>
+        /// Text that GetServiceErrorMessage returns for codes with no text of their own.
+        /// </summary>
         public const string MSG_ERROR_SERVICE_UNK = "An unknown error has occurred";
         public const string MSG_PASSWORD_CHANGE_FAILED = "Password change failed";
+
+        /// <summary>
+        /// Service error texts keyed by error code. Every ERROR_ constant above has an entry here.
+        /// </summary>
+        private static readonly Dictionary<int, string> ServiceErrorMessages = new Dictionary<int, string>
+        {
+            { ERROR_PASSWORD_NO_MATCH_CURRENT_PASSWORD, MSG_ERROR_SERVICE_2418 },
+            { ERROR_NEW_PASSWORD_NO_MATCH_CONFIRM_PASSWORD, MSG_ERROR_SERVICE_2419 },
+            { ERROR_ACCOUNT_NOT_FOUND_INACTIVE, MSG_ERROR_SERVICE_2421 },
+            { ERROR_PASSWORD_RECENTLY_USED, MSG_ERROR_SERVICE_2422 },
+            { ERROR_NEW_PASSWORD_NO_MEET_REQ, MSG_ERROR_SERVICE_2423 },
+            { ERROR_NEW_PASSWORD_MATCH_CURRENT_PASSWORD, MSG_ERROR_SERVICE_2436 },
+            { ERROR_CURRENTPASSWORD_NOT_BASE64, MSG_ERROR_SERVICE_2437 },
+            { ERROR_NEWPASSWORD_NOT_BASE64, MSG_ERROR_SERVICE_2438 },
+            { ERROR_CONFIRMPASSWORD_NOT_BASE64, MSG_ERROR_SERVICE_2439 }
+        };
 
 
         /// <summary>
@@ -99,5 +125,42 @@
         /// </summary>
         public const string REGEX_ADDRESS_PORT = @"(?<address>.{1,}):(?<port>[0-9]{0,})";
 
+        /// <summary>
+        /// Returns the service error text for the given error code, or MSG_ERROR_SERVICE_UNK
+        /// when the code has no text of its own.
+        /// </summary>
+        public static string GetServiceErrorMessage(int errorCode)
+        {
+            string message;
+            if (ServiceErrorMessages.TryGetValue(errorCode, out message))
+            {
+                return message;
+            }
+            return MSG_ERROR_SERVICE_UNK;
+        }
+
+        /// <summary>
+        /// Returns the service error text for an error code given as text, as it appears in a reply.
+        /// Text that is not a whole number, or a number with no text of its own, gives
+        /// MSG_ERROR_SERVICE_UNK.
+        /// </summary>
+        public static string GetServiceErrorMessage(string errorCode)
+        {
+            int code;
+            if (int.TryParse(errorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return GetServiceErrorMessage(code);
+            }
+            return MSG_ERROR_SERVICE_UNK;
+        }
+
+        /// <summary>
+        /// Tells whether the given error code is one of the service error codes above.
+        /// </summary>
+        public static bool IsKnownServiceError(int errorCode)
+        {
+            return ServiceErrorMessages.ContainsKey(errorCode);
+        }
+
     }
 }
